When an imported credit card lacks a complete separate month and year for its expiry or valid-from date, the combined date value on the same entry is ignored, so the date never reaches the new record. Use the combined value in that case, whether it is six digits of year then month or ready-made text. Cards with a complete pair must import as they do now.

The card conversion builds both of its dates from a month part and a year part. Expiry is ComposeDate(ExpiryMM, ExpiryYY), passed through TryParseStringToDate into the expiration_date component, and valid-from is ComposeDate(ValidFromMM, ValidFromYY), written as a note line. The card model also has Expiry and ValidFrom, single values for the same dates, but nothing in these lines consults them. If an entry fills only the single value, the import has the information in hand and leaves it behind without a word, which is a poor result for a field people rely on to know when a card lapses.

The pair should stay the first choice, since it is unambiguous and already works. I only want the combined value when the month or the year is blank. Treating a half-filled pair as missing makes sense, because a month without a year cannot be a card date. If the combined value is blank too, I still call ComposeDate with the original parts, so an entry with no date at all gets exactly what it gets today, whatever that helper returns for blanks. Both dates have the same gap, so one small private method on the card class can serve both. I prefer that to changing ComposeDate itself, which other record kinds probably share.

The combined value needs some interpretation. I expect it to be year followed by month, such as 202607, though that should be checked against a real export. An exact yyyyMM parse with the invariant culture recognises that form and rejects impossible months, and feeding its parts back into ComposeDate keeps the familiar MM/yyyy text. Anything else is trimmed and passed on as it stands: a valid-from then remains readable in the notes, and an expiry still gets its chance in TryParseStringToDate. Guessing at more layouts seems unwise, because six digits written month first can look like a year and month, as 122012 does.

Take a card with blank ExpiryMM and ExpiryYY and an Expiry of 202607. Today only the two blanks reach ComposeDate, so July 2026 is lost. With the fallback, ComposeDate receives 07 and 2026, giving 07/2026, which is stored as seconds for that month if the culture parses it. A card with 07 and 2026 in the pair and 202801 in Expiry gives 07/2026 both before and after. A ValidFrom of 202613 with no pair fails the exact parse, so the Valid From note line carries 202613 itself, which is at least something the user can correct.

An expiry text that TryParseStringToDate cannot read still ends up as an empty string; this change does not alter that step. Tests should pin down the complete pair winning over a conflicting combined value, a half-filled pair falling back, six digits for each date, free text surviving in the Valid From line, and all parts blank behaving as now. The two comments beside these calls speak only of the pair and of MM/yyyy text, so they need to mention the fallback as well. The date parsing also calls for the System and System.Globalization imports.

@@ -3,6 +3,8 @@
  * converts each into a local record. Values with a matching component in the record template go
  * through PutValue. The rest are joined into labeled lines in the notes field by PutNotes.
  */
+using System;
+using System.Globalization;
 using Passwarden.App.Helpers;
 using RpcClientExtended.DataObjects;
 using Newtonsoft.Json;
@@ -181,16 +183,41 @@
 			PutValue("type", Type);
 			PutValue("security_code", CVV);
 			PutValue("pin", Pin);
-			// The month/year pair becomes "MM/yyyy" text, which is then re-parsed into Unix
-			// seconds. For example "07" and "2026" give "07/2026", which is stored as the seconds
-			// for that month if the culture parses it, and "" otherwise.
-			PutValue("expiration_date", TryParseStringToDate(ComposeDate(ExpiryMM, ExpiryYY)));
+			// The month/year pair, or the combined value when the pair is incomplete, becomes
+			// "MM/yyyy" text, which is then re-parsed into Unix seconds. For example "07" and
+			// "2026" give "07/2026", which is stored as the seconds for that month if the culture
+			// parses it, and "" otherwise.
+			PutValue("expiration_date", TryParseStringToDate(ComposeCardDate(ExpiryMM, ExpiryYY, Expiry)));
 			PutValue("phone_number", PhoneLocal);
 			PutValue("url", Website);
-			// Unlike expiry, valid-from stays readable "MM/yyyy" text inside the notes.
-			PutNotes(("Valid From", ComposeDate(ValidFromMM, ValidFromYY)), ("Credit Limit", CreditLimit), ("Cash Limit", CashLimit), ("Interest", Interest), ("Phone toll free", PhoneTollFree), ("Phone intl", PhoneIntl), ("Issue number", IssueNumber), ("Notes", NotesPlain));
+			// Unlike expiry, valid-from stays readable text inside the notes: "MM/yyyy", or the
+			// combined value as it stands when its form is not recognised.
+			PutNotes(("Valid From", ComposeCardDate(ValidFromMM, ValidFromYY, ValidFrom)), ("Credit Limit", CreditLimit), ("Cash Limit", CashLimit), ("Interest", Interest), ("Phone toll free", PhoneTollFree), ("Phone intl", PhoneIntl), ("Issue number", IssueNumber), ("Notes", NotesPlain));
 
 			return RecordType;
+		}
+
+		/// <summary>
+		/// Composes a card date from its month/year pair. When either part is blank, the combined
+		/// value is used instead: "202607" gives "07/2026", any other text is returned trimmed.
+		/// </summary>
+		private string ComposeCardDate(string month, string year, string combined)
+		{
+			bool hasPair = !string.IsNullOrWhiteSpace(month) && !string.IsNullOrWhiteSpace(year);
+
+			if (hasPair || string.IsNullOrWhiteSpace(combined))
+			{
+				return ComposeDate(month, year);
+			}
+
+			string text = combined.Trim();
+
+			if (DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+			{
+				return ComposeDate(date.ToString("MM", CultureInfo.InvariantCulture), date.ToString("yyyy", CultureInfo.InvariantCulture));
+			}
+
+			return text;
 		}
 	}
 }
